If the built-in upgrader is already running when the info panel opens, the state reads Running but the download and install progress texts beside it stay blank. The panel should show the current progress, or a dash where none is known, from the start.

The panel asks ApplicationManager.IsRunning about the upgrader package and shows the answer in inUpgradeText, but downloadInfoText and installInfoText are created with an empty string whatever the answer is. The comment beside them says ApplicationLaunched supplies the "-" placeholders. An upgrader that started before the panel was built has probably had its launch event already, so nothing supplies them, and the row says Running with blanks next to it until some later event arrives.

The isRunning value is already at hand, so I use it to choose the starting text. Calling the launch handler by hand is the other candidate, but it needs event arguments and yields only a dash, even when the downloading-info file already holds an id. Reading that file once gives the useful answer. The install side has no such file that I know of, so it starts with the placeholder and waits for the next package update.

With the upgrader running and a file containing "abc", the download label is "" today; it becomes the download prefix followed by ": abc". With the upgrader running and no file, it goes from "" to the prefix followed by ": -". With the upgrader not running, both labels are still "" and the file is not touched, so a leftover file cannot show stale progress on an idle upgrader.

The read happens while the panel is being built, and the file can vanish or be locked by its writer at that moment. An exception there would stop the whole panel from appearing, so I catch it, log the message and fall back to the dash. An empty file gives the prefix with nothing after the colon. The program creates the panel with a plain new InfoAreaView(), and that call needs no change. The two comments that say the labels always start empty have to be corrected. A test should pin down the three starting cases above, plus a read that fails.

@@ -97,8 +97,8 @@
         public TextLabel appSyncStatus;
         public TextLabel inUpgradeText;
         /// <summary>
-        /// Both labels sit on the upgrader row, at x 450 with y 75 and 115. They start empty and
-        /// are filled only around upgrader activity.
+        /// Both labels sit on the upgrader row, at x 450 with y 75 and 115. They start empty unless
+        /// the upgrader is already running, and are filled only around upgrader activity.
         /// </summary>
         public TextLabel downloadInfoText;
         public TextLabel installInfoText;
@@ -371,13 +371,28 @@
             bool isRunning = ApplicationManager.IsRunning(ComDef.UPGRADER_PACKAGE_ID);
             upgraderType = isRunning ? UpgraderType.Running : UpgraderType.Ready;
             inUpgradeText = CreateInfoText(upgraderType.ToString(), new Position2D(335, 75));
-            // Both labels start empty. ApplicationLaunched puts "-" placeholders in them, and
-            // ApplicationTerminated empties them again.
-            downloadInfoText = CreateInfoText("", new Position2D(450, 75));
-            installInfoText = CreateInfoText("", new Position2D(450, 115));
+            // Both labels start empty unless the upgrader is already running, in which case its
+            // launch event may never reach this panel. ApplicationLaunched puts "-" placeholders
+            // in them, and ApplicationTerminated empties them again.
+            downloadInfoText = CreateInfoText(isRunning ? GetCurrentDownloadText() : "", new Position2D(450, 75));
+            installInfoText = CreateInfoText(isRunning ? INSTALL_INFO_PREFIX + ": - " : "", new Position2D(450, 115));
             // Runs last because it also adds into infoView and reads vconf to set the initial
             // checks.
             CreateButtonItem();
+        }
+
+        private string GetCurrentDownloadText()
+        {
+            // A missing or unreadable file gives the "-" placeholder, so the panel still opens.
+            try
+            {
+                return DOWNLOAD_INFO_PREFIX + ": " + File.ReadAllText(ComDef.INFO_FOLDER_PATH + ComDef.DOWNLOADING_INFO_NAME);
+            }
+            catch (Exception e)
+            {
+                Log.Info("AppInfoViewer", e.Message);
+                return DOWNLOAD_INFO_PREFIX + ": -";
+            }
         }
 
         private TextLabel CreateInfoText(string text, Position2D position, bool title = false)
